Copying a layer id or layer filter collection into an array can fail halfway and leave the caller's array partly overwritten. This happens when the array is too short, or when a later element does not fit its element type. Both the typed and the untyped CopyTo of both collections should be all-or-nothing: if the copy throws, the array is exactly as it was. Unusable arguments should be reported the way ICollection.CopyTo documents it: ArgumentNullException, ArgumentOutOfRangeException for an index before the start, ArgumentException for too little room or several dimensions. Copying an empty collection must remain a no-op.

All four CopyTo methods have the same shape: a loop that reads one element and immediately stores it in the caller's array. Nothing looks at the array before the loop starts, so the first sign that it is unsuitable is an exception from one of the stores. By then every earlier store has already happened. The doc comments on the id collection say so openly: the untyped method throws after the earlier elements are written, and the typed one leaves the earlier slots filled.

That is a poor thing to hand to a caller. An array that is being reused, or that holds other data in front of the copied block, ends up as a mixture of old and new values, and the exception does not say where the boundary is. The only safe reaction is to throw the whole array away, and nothing in the exception tells the caller that this is necessary.

Take a collection of three ids and a call to the typed CopyTo with an ObjectId array of length 3 and index 1. Today the loop writes array[1], then array[2], and then array[3] throws IndexOutOfRangeException. Two of the three slots have been replaced. With the check in front, the room is the upper bound 2 minus 1 plus 1, which is 2. That is less than 3, so an ArgumentException leaves the method before any id is read, and all three slots keep what they held.

The same collection with an array of length 4 and index 1 is the fitting case. The room is 3 minus 1 plus 1, so 3, which is not less than 3, and the copy goes ahead. Slots 1 to 3 receive the ids in order and slot 0 is untouched, as today. A test in the program already copies ids at index 1, and a call of that kind must keep giving the same result.

A length check alone would cure the short array but not the other way to stop halfway. The filter collection can be asked to copy into an array whose real element type is derived from LayerFilter, since C# arrays of reference types are covariant. If the first filter fits that type and the second does not, the first is stored and the second store throws. The typed filter loop also creates a wrapper per element and casts it, and that cast can throw in the middle for reasons that have nothing to do with the destination.

So I want every element read and accepted before the caller's array is touched at all. The methods fill a staging array and, once the loop is through, move it across in a single step. Validating up front remains useful, because it turns the common mistakes into clear exceptions and avoids native reads and wrappers whose results would only be dropped.

The choice of staging type matters. The obvious candidate for filters is a plain LayerFilter array followed by Array.Copy. But copying from a base type to a derived type casts element by element, and it can fail partway with part of the destination already written. That would only move the defect. Creating the staging array with the destination's run-time element type avoids this: anything the destination would refuse is refused by the staging array first, and the final copy runs between identical element types.

This also keeps the present behaviour for type mismatches. The untyped methods still go through SetValue and the typed filter method still uses an ordinary array store, so the exception for an unsuitable element is the one those operations raise today. Only the victim changes: the staging array is abandoned and the caller's array is intact. The wrappers in it are created with autoDelete false, so dropping them should not affect the native filters.

I considered undoing the writes in a catch block instead. That needs a saved copy of the old slots, which is just as much allocation, and for a moment the caller's array is still half changed. Staging costs one temporary array of Count elements, which seems a fair price for layer lists, and the code reads in a straight line.

The checks and the final move belong in one small internal helper shared by both collections. Four separate copies of the bounds arithmetic would invite drift. The helper takes the name of the array parameter, because the untyped methods call it arr and the typed ones array, and the exception should name the parameter the caller knows. I leave the untyped methods reading through the indexer and the typed ones reading natively; I see no need to merge those two routes here, and whether they are fully interchangeable would have to be checked first.

The bounds arithmetic has two traps. The untyped parameter is a System.Array, which need not start at 0, so the index has to be compared with the array's own lower bound rather than with zero; SetValue accepts such arrays today and Array.Copy interprets the destination index in the same way. The subtraction is done in long, so an extreme index cannot wrap around and appear to fit. An array with several dimensions is rejected before its bounds are considered.

Callers will notice different exception types for bad arguments. A short array gives ArgumentException instead of IndexOutOfRangeException, and a null array passed to a typed method gives ArgumentNullException instead of the null dereference that the store or the element access causes now. These are the exceptions ICollection documents. Code that catches IndexOutOfRangeException around a copy would need adjusting, though relying on it is probably rare. The empty collection is deliberately different: all four methods skip everything when Count is 0, even for a null array, so the checks sit inside that condition and the no-op survives.

The typed methods currently ask for Count on every pass. With a staging array of fixed size that no longer makes sense, since a count that grew would run past it. Reading Count once, as the untyped methods already do, ties the size checked, the size allocated and the number of elements read to one value. The KeepAlive after the loop in the typed id method stays where it is, and its comment still holds. The comments describing partial writes and the repeated Count become false and have to be rewritten.

Tests should pin the contents of the array after failure, not just the exception type. For ids, I would prefill an array with a recognisable value, copy with one slot too few through both the typed method and the interface, and assert that every slot is unchanged. For filters, an array of a derived type with a fitting filter followed by an unfitting one exercises the staging itself. Beside these belong an exact fit at a non-zero index, a negative index, an array of two dimensions, and an empty collection copied into null.

@@ -2,7 +2,8 @@
  * Presents native arrays of layer ids and layer filters as .NET collections. Each collection holds
  * a raw pointer to its array. The typed CopyTo reads each element by index through a native call,
  * turning ids into ObjectId values and filter pointers into LayerFilter wrappers. The untyped
- * ICollection.CopyTo goes through the indexer instead. The file also holds an enumerator that only
+ * ICollection.CopyTo goes through the indexer instead. Every CopyTo fills a staging array first, so
+ * a copy that throws leaves the caller's array as it was. The file also holds an enumerator that only
  * tracks a position, an image-index triple fixed at construction, and a variable/constant string
  * pair.
  */
@@ -10,6 +11,42 @@
   using System;
   using System.Collections.Generic;
   using Teigha.Runtime;
+  /// <summary>
+  /// Makes the CopyTo methods all-or-nothing. Elements are first written to a staging array, and
+  /// the caller's array is touched only after every element has been read and accepted.
+  /// </summary>
+  internal static class LayerCopyStaging {
+    /// <summary>
+    /// Checks that count elements fit into target from index on, then returns a zero-based array
+    /// of count slots with the run-time element type of target. A value that target could not hold
+    /// is therefore already refused by the staging array.
+    /// </summary>
+    internal static System.Array Create(System.Array target, int index, int count, string targetName) {
+      if (target == null) {
+        throw new System.ArgumentNullException(targetName);
+      }
+      if (target.Rank != 1) {
+        throw new System.ArgumentException("The destination array must have exactly one dimension.", targetName);
+      }
+      // An untyped System.Array need not start at 0, so its own lower bound is the limit.
+      if (index < target.GetLowerBound(0)) {
+        throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index lies before the start of the destination array.");
+      }
+      // Computed as long so that no index can overflow the subtraction.
+      long room = (long)target.GetUpperBound(0) - index + 1;
+      if (room < count) {
+        throw new System.ArgumentException("The destination array is too short for the elements to copy.", targetName);
+      }
+      return System.Array.CreateInstance(target.GetType().GetElementType(), count);
+    }
+    /// <summary>
+    /// Moves a completely filled staging array into target. Both have the same element type and
+    /// Create has checked the room, so no element can be refused here.
+    /// </summary>
+    internal static void Commit(System.Array staged, System.Array target, int index) {
+      System.Array.Copy(staged, 0, target, index, staged.Length);
+    }
+  }
   [global::Teigha.Runtime.Wrapper("AcArray<AcDbObjectId>")]
   public sealed partial class LayerCollection : global::System.Collections.ICollection {
     private LayerGroup m_pLyGroup;
@@ -18,24 +55,25 @@
       return m_coll;
     }
     /// <summary>
-    /// Each element is written with Array.SetValue at index, index+1, and so on. If arr is too
-    /// short or cannot hold the element type, SetValue throws after the earlier elements are
-    /// already written.
+    /// The elements end up at index, index+1, and so on. If arr is too short, or SetValue refuses
+    /// an element because arr cannot hold its type, the method throws and arr is unchanged.
     /// </summary>
     void System.Collections.ICollection.CopyTo(System.Array arr, int index) {
       int nsize;
       nsize = Count;
       int i;
       i = 0;
-      // Count is read once into nsize, and an empty collection copies nothing.
-      if (0 < nsize) {
+      // Count is read once into nsize, and an empty collection copies nothing, whatever arr and
+      // index are.
+      if (0 < nsize) {
+        System.Array staged = LayerCopyStaging.Create(arr, index, nsize, nameof(arr));
         do {
           Teigha.DatabaseServices.ObjectId param1;
           param1 = this[i];
-          arr.SetValue(param1, index);
+          staged.SetValue(param1, i);
           i++;
-          index++;
-        } while (i < nsize);
+        } while (i < nsize);
+        LayerCopyStaging.Commit(staged, arr, index);
       }
     }
     bool System.Collections.ICollection.IsSynchronized {
@@ -51,21 +89,22 @@
     }
     /// <summary>
     /// Reads each element straight from the native array instead of through the indexer. A short
-    /// array throws IndexOutOfRangeException at array[i + index], leaving the earlier slots filled.
+    /// array throws ArgumentException before any element is read, and array is unchanged.
     /// </summary>
     unsafe public void CopyTo(Teigha.DatabaseServices.ObjectId[] array, int index) {
-      int i;
-      i = 0;
-      // Unlike the untyped CopyTo, this loop reads Count again on every pass.
-      if (0 < Count) {
-        do {
-          Teigha.DatabaseServices.ObjectId local1;
-          local1 = new Teigha.DatabaseServices.ObjectId(Module1.anpw(m_coll, (uint)i));
-          Teigha.DatabaseServices.ObjectId param2 = local1;
-          ref Teigha.DatabaseServices.ObjectId local2 = ref array[i + index];
-          local2 = param2;
+      int nsize;
+      nsize = Count;
+      int i;
+      i = 0;
+      // Count is read once, so the staging array has exactly one slot for each element read.
+      if (0 < nsize) {
+        Teigha.DatabaseServices.ObjectId[] staged;
+        staged = (Teigha.DatabaseServices.ObjectId[])LayerCopyStaging.Create(array, index, nsize, nameof(array));
+        do {
+          staged[i] = new Teigha.DatabaseServices.ObjectId(Module1.anpw(m_coll, (uint)i));
           i = i + 1;
-        } while (i < Count);
+        } while (i < nsize);
+        LayerCopyStaging.Commit(staged, array, index);
       }
       // Keeps the collection reachable until the loop ends, because the loop body touches only
       // m_coll and not this.
@@ -93,17 +132,22 @@
     unsafe internal dic* GetImpObj() {
       return m_coll;
     }
+    /// <summary>
+    /// Filters of different types can sit in one collection, so arr may accept the first ones and
+    /// refuse a later one. SetValue then throws on the staging array, and arr is unchanged.
+    /// </summary>
     void System.Collections.ICollection.CopyTo(System.Array arr, int index) {
       int nsize;
       nsize = Count;
       int i;
       i = 0;
       if (0 < nsize) {
-        do {
-          arr.SetValue(this[i], index);
+        System.Array staged = LayerCopyStaging.Create(arr, index, nsize, nameof(arr));
+        do {
+          staged.SetValue(this[i], i);
           i++;
-          index++;
-        } while (i < nsize);
+        } while (i < nsize);
+        LayerCopyStaging.Commit(staged, arr, index);
       }
     }
     bool System.Collections.ICollection.IsSynchronized {
@@ -117,10 +161,19 @@
         return null;
       }
     }
+    /// <summary>
+    /// Wraps every filter before array is touched, so a wrapper that cannot be created, cast or
+    /// stored makes the method throw with array unchanged.
+    /// </summary>
     unsafe public void CopyTo(LayerFilter[] array, int index) {
-      int i;
-      i = 0;
-      if (0 < Count) {
+      int nsize;
+      nsize = Count;
+      int i;
+      i = 0;
+      if (0 < nsize) {
+        // array may really be an array of a type derived from LayerFilter; staged is then one too.
+        LayerFilter[] staged;
+        staged = (LayerFilter[])LayerCopyStaging.Create(array, index, nsize, nameof(array));
         do {
           LayerFilter pData;
           System.IntPtr local1;
@@ -132,9 +185,10 @@
           local1 = new System.IntPtr(*((Int64**)local3));
           System.IntPtr param3 = local1;
           pData = (LayerFilter)RXObject.Create(param3, false);
-          array[i + index] = pData;
+          staged[i] = pData;
           i = i + 1;
-        } while (i < Count);
+        } while (i < nsize);
+        LayerCopyStaging.Commit(staged, array, index);
       }
       global::System.GC.KeepAlive(this);
     }
